When a user starts a recording without ffmpeg, the download dialog appears, but afterwards nothing happens. Even after a successful download they have to trigger the recording again. If ffmpeg is present once the dialog closes, the recording should continue straight away.

Both recording entry points, Record_MPEG_ScreenShot and Record_GIF_ScreenShot, set Aktive_Record_Type and call Start_ScreenShot only when Check_Allow_Record returns true. Check_Allow_Record builds the path to ffmpeg.exe under the Sniptool folder's External\FFMPEG directory. If the file is missing, it shows a modal Download_FFMPEG_Window and then returns false unconditionally. Its own doc comment says the user must start the recording again. The dialog is modal, so by the time ShowDialog returns, a successful download has probably already put the file in place. The early false throws that result away. A recording bound to the record hotkey or the start window's GIF button therefore needs a second press right after the download, which is an awkward gap in the flow.

The fix is to look for the file again after the dialog closes and return that result instead of a constant false. I compute the ffmpeg path once into a local, so both checks use exactly the same path. I do not try to read a result flag from Download_FFMPEG_Window. Its members are defined elsewhere and may not report success. The file on disk is the real condition the recorder depends on, and it is what the first check already tests.

Edge cases stay the same. If the user cancels or the download fails, the file is still absent and the method returns false, so nothing is captured, as today. If the file already exists, the method returns true without showing a dialog, as before. Callers need no change, because the return type and meaning stay the same and only the path after the dialog differs. The doc comments on Check_Allow_Record and Record_MPEG_ScreenShot describe the old "false even after the dialog" behaviour, so both need to be corrected.

For example, when ffmpeg.exe is missing and the dialog completes the download, the method now returns false and nothing records. With the new check it returns true, and Start_ScreenShot runs with Rect_And_NormalWindow. When the dialog is closed without downloading, both versions return false. A test should cover three cases: file present before the call, file created while the dialog is open, and file still absent after the dialog closes.

@@ -830,8 +830,8 @@
             Start_ScreenShot(Screenshot_Select_Control.Select_Type.FullScreen);
         }
         /// <summary>
-        /// The record type is set and the capture started only when ffmpeg is present. Otherwise
-        /// the download dialog is shown instead.
+        /// The record type is set and the capture started only when ffmpeg is present, either
+        /// already or once the download dialog shown for a missing ffmpeg has closed.
         /// </summary>
         public static void Record_MPEG_ScreenShot()
         {
@@ -852,17 +852,20 @@
 
         /// <summary>
         /// Looks for ffmpeg.exe in External\FFMPEG under the Sniptool folder. If it is missing, a
-        /// modal download dialog is shown and false is returned even after the dialog closes, so
-        /// the user must start the recording again.
+        /// modal download dialog is shown and the file is looked for again once it closes, so a
+        /// recording continues right after a finished download.
         /// </summary>
         private static bool Check_Allow_Record()
         {
-            if (!File.Exists(System.IO.Path.Combine(Einstellungen.Sniptool_Folder, "External", "FFMPEG", "ffmpeg.exe")))
+            string ffmpeg_path = System.IO.Path.Combine(Einstellungen.Sniptool_Folder, "External", "FFMPEG", "ffmpeg.exe");
+            if (!File.Exists(ffmpeg_path))
             {
                 Download_FFMPEG_Window win = new Download_FFMPEG_Window();
                 win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 win.ShowDialog();
-                return false;
+                // The dialog may have fetched ffmpeg; a cancelled or failed download still
+                // returns false.
+                return File.Exists(ffmpeg_path);
             }
             return true;
         }
